With the UseLocalPlayerProgress debug flag on, only objective progress stays on the machine. Completing or claiming a daily objective still goes to the server, so the objective flow can't be exercised locally from start to finish, and a debug session can alter server-side objectives. Please make the flag cover all three. With it on, completing and claiming should save the main player's progress locally and contact no server. A local claim should report success to its callback straight away with an empty reward list, since no server grants anything. With the flag off, nothing should change.

The class has three ways to change a daily objective: raise its progress, mark it completed, mark it claimed. Only the first looks at GameplayController.DEBUG.UseLocalPlayerProgress. There the flag chooses between SaveMainPlayerProgress(true) on MenuSelections and UpdateObjective on OnlineHelper. Completion and claiming call UpdateObjective whatever the flag says. The header comment speaks of changes being sent through the online helper or saved locally, without saying when each happens, so it gives no hint that the choice exists for one operation only.

That makes the flag half useful. Take an objective with a total of 5, stored progress 3, not completed, and the flag on. Moving progress to 4 ends in a local save. Completing it then sets progress to 5 and completed to true in memory, but hands the entry to the online helper and requests no local save from this method. So the last step of a supposedly local run is a server update. With my version the same completion sets the same two fields and then calls SaveMainPlayerProgress(true), and UpdateObjective is not called at all.

Claiming has the same gap with a worse symptom. The claimed flag is set first and the server is asked afterwards; if the server refuses, the comment there says the flag is reverted and saved locally before the callback receives the result. In a local session the server has probably never heard of the locally saved progress, so a refusal is quite likely, and the claim would undo itself. Someone testing the claim step would then be looking at a server disagreement rather than at the game's own behaviour.

Progress and completion need exactly the same decision: save locally or call the two-argument UpdateObjective. I put that decision in one private helper, StoreObjective, and have both methods call it. The alternative is to copy the if/else from the progress method into the completion method, but a copied branch is how the two would drift apart again. The helper takes the objective base for its index and the data entry to send, which is all the online call needs.

Claiming doesn't fit that helper cleanly, because its online call carries a lambda that handles failure and passes rewards on. I could give the helper an optional callback, but then it would need to know about reverting the claimed flag, which concerns claims alone. So the claim method gets its own local branch ahead of the server call: save, invoke the callback if there is one, return. The online call below it stays as it is, including its lambda.

The local claim has to tell its callback something. The callback takes a bool and a list of ServerRewardItem. Success is true, since nothing can reject the claim. For the rewards I pass a new empty list rather than null, so a callback that loops over the rewards or counts them works without a special case. Making up placeholder rewards would be misleading, because this class has no knowledge of what the server would grant. The visible consequence is that a local claim marks the objective as claimed but yields no items, and I state that in the comment.

There is also a timing difference. In the local branch the callback runs before SetObjectiveClaimed returns, whereas the online result probably arrives later. Code that starts a waiting indicator after calling the method could see the callback first. I accept that for a debug path, but it is worth checking any caller that passes a callback. The save happens before the callback, so whatever the callback reads is already the stored state.

Existing callers need no change, as the public signatures stay the same. ObjectiveBase calls SetObjectiveProgress and SetObjectiveCompleted without expecting a return value, and both still work that way. With the flag off, the helper issues the same UpdateObjective call with the same index and entry as today, and a claim skips the new branch. The guards also remain: an objective already completed is not stored again, and one already claimed neither saves nor invokes its callback.

One thing still has to be checked outside this class: whether OnlineHelper does anything else in UpdateObjective that a local session relies on, such as refreshing a menu. Progress updates already bypass it under the flag, so I expect completion can too. I also make the header comment say which condition selects the local save, because that condition now holds for every objective change.

Tests should run completion and claiming with the flag both on and off. With it on, completing the 3-of-5 objective should leave progress 5 and completed true, with one local save and no online update. Claiming should leave claimed true, save once, and invoke the callback once with true and an empty, non-null list; a claim with no callback should simply save. With it off, each operation should reach the online helper once, and a failed claim should still end up unclaimed.

@@ -4,7 +4,8 @@
  * counter. Offline matches count couch play, either for each human player or for the main player
  * only. They also credit the winner when no human on another team has a larger placement number.
  * The objective helpers look up an entry by the objective's index and accept it only when its id
- * also matches; changes are then sent through the online helper or saved locally.
+ * also matches; changes are then sent through the online helper, or only saved locally when the
+ * UseLocalPlayerProgress debug flag is set. That flag covers progress, completion and claiming.
  */
 using System;
 
@@ -152,6 +153,21 @@
 		return null;
 	}
 
+	// Stores a changed objective. With the debug flag for local player progress the main player's
+	// progress is saved locally and the server is not contacted; otherwise the entry is sent
+	// through the online helper.
+	private static void StoreObjective(ObjectiveBase obj, ObjectiveData objective)
+	{
+		if (GameplayController.DEBUG.UseLocalPlayerProgress)
+		{
+			Singleton<MenuSelections>.Instance.SaveMainPlayerProgress(true);
+		}
+		else
+		{
+			Singleton<OnlineHelper>.Instance.UpdateObjective(obj.index, objective);
+		}
+	}
+
 	public static bool GetObjectiveCompleted(ObjectiveBase obj)
 	{
 		var objective = GetObjective(obj);
@@ -201,7 +217,7 @@
 				objective.progress = obj.TotalProgressCount;
 				objective.completed = true;
 
-				Singleton<OnlineHelper>.Instance.UpdateObjective(obj.index, objective);
+				StoreObjective(obj, objective);
 			}
 		}
 		else
@@ -217,10 +233,25 @@
 		if (objective != null)
 		{
 			// The claimed flag is set before the server call. On failure it is reverted and saved
-			// locally, and only then does the callback receive the result.
+			// locally, and only then does the callback receive the result. With the debug flag for
+			// local player progress there is no server call, so the claim always succeeds.
 			if (!objective.claimed)
 			{
 				objective.claimed = true;
+
+				if (GameplayController.DEBUG.UseLocalPlayerProgress)
+				{
+					Singleton<MenuSelections>.Instance.SaveMainPlayerProgress(true);
+
+					// Rewards are granted by the server only, so a local claim reports an empty
+					// list. The callback runs before this method returns.
+					if (callback != null)
+					{
+						callback(true, new System.Collections.Generic.List<ServerRewardItem>());
+					}
+
+					return;
+				}
 				
 				Singleton<OnlineHelper>.Instance.UpdateObjective(obj.index, objective, (success, rewards) =>
 				{
@@ -257,14 +288,7 @@
 			{
 				objective.progress = progress;
 
-				if (GameplayController.DEBUG.UseLocalPlayerProgress)
-				{
-					Singleton<MenuSelections>.Instance.SaveMainPlayerProgress(true);
-				}
-				else
-				{
-					Singleton<OnlineHelper>.Instance.UpdateObjective(obj.index, objective);
-				}
+				StoreObjective(obj, objective);
 			}
 		}
 		else
